Settings in server.cfg are misread when the file is laid out in ways the game accepts. A motd[] array spread over several lines loads as two blank welcome lines, and the next save leaves its inner lines and closing brace behind as broken text. A // comment after a value spoils that value, and a brace inside quoted text or a comment, or a stray closing brace, hides the settings below it. Loading should return the real values, and saving should replace each managed setting completely while keeping every unmanaged line as written, so hand-edited files survive.

ReadConfig and WriteFiles both walk server.cfg one physical line at a time and keep a depth counter so that only top-level keys count. Both assume that a setting is exactly one line and that every brace character on a line is structural. Neither assumption holds for a hand-edited file, and the two methods fail in ways that reinforce each other.

The motd[] case does the most damage. Take the three lines motd[] = {, then "Welcome", then };. In ReadConfig the first line matches with a raw value of {, the quoted-string search finds nothing, and Motd1 and Motd2 both become blank. The second line is at depth 1 and is ignored. WriteFiles then skips only the opening line, because the key is taken from that line alone, and adds "Welcome" and }; to kept. The result is a fresh motd[] = {}; above two orphaned lines. On the next pass the orphaned }; takes depth to -1, so the depth == 0 test fails for the lines that follow until another brace happens to restore it.

Comments are the second cause. For maxPlayers = 40; // evening, the value group runs to the end of the line and gives 40; // evening. Parsing that as an integer throws a FormatException, which ReadConfig swallows, so the old setting stays and the next save writes it over the 40. For hostname = "Ops"; // main, trimming the quotes gives Ops"; // main, which is accepted as the hostname. Braces are the third cause: hostname = "Ops :{"; raises depth to 1, and every managed setting below it is no longer read. WriteFiles also keeps those old lines underneath the new ones, so they are duplicated at each save.

All of this comes from not knowing where an entry starts and ends, so I want one answer to that question that both methods share. ReadEntries splits the file into entries that carry a key, a value and the original lines. ReadConfig uses the key and value, and WriteFiles uses the key to decide whether to drop the entry and the original lines to keep it. Patching motd inside each loop would be smaller, but the two loops would then need identical continuation logic, and a disagreement between them is exactly what corrupts the file.

Beneath that, ScanLine goes through a line once, tracks whether it is inside quotes, counts only the braces outside them, and cuts the line at a // that is outside them. The quote tracking matters for comments as well as braces, because a welcome line that contains a web address has // inside its string and must survive. A doubled quote inside a string toggles the state twice, so it does no harm.

With the new code the three-line motd[] becomes a single entry with the value { "Welcome" }, the joined text of its three lines after the = and without the final semicolon, so Motd1 is Welcome and Motd2 is blank, and WriteFiles drops all three lines together. The commented maxPlayers yields 40, the commented hostname yields Ops, and hostname = "Ops :{"; leaves depth at 0, so the settings after it are read and replaced normally.

Continuation applies only to keys written with []. It also covers an array whose opening brace is on the following line, by reading on while the value is still blank. I do not extend that to plain keys, because a bare password = with nothing after it would then swallow the next setting. An array that never closes is the dangerous case, since treating the rest of the file as part of motd[] would delete it on save. There the entry falls back to its first line and the remaining lines are kept with no key, which is what WriteFiles does with them today.

I also clamp depth at zero, so a stray closing brace no longer hides what comes after it. That helps files that an earlier save has already damaged: their later settings become readable again. The orphaned text itself stays, because nothing marks it safely as ours, and its owner has to delete it by hand.

Some limits remain. The server object has only Motd1 and Motd2, so a longer welcome still loses its later lines on save, as a one-line array already does. A comment attached to a managed setting still disappears with that setting, while comments on kept lines survive because the original text is written back. Block comments get no special treatment, as now.

Tests should read and then write a file with a multi-line motd[], a multi-line unmanaged array and a Missions class, and check that the last two come back intact and that a second save changes nothing. Further cases should cover a trailing comment on a number and on a string, // inside quotes, an unbalanced brace inside quotes, a stray }; above a managed key, and an unclosed motd[] whose following lines must still be in the file. The settings and transfer code calls these methods with the same arguments as before, so it needs no change.

@@ -2,8 +2,9 @@
  * Keeps an Arma 3 dedicated server's install, settings and launch files in step, and installs,
  * starts, stops and firewalls it. A one-line pointer file names the install root; Load reads it,
  * then the settings JSON in the root, then overlays the values found in server.cfg. WriteFiles
- * rewrites the managed server.cfg lines at the top level and keeps every other line, such as a
- * Missions class, then writes the start script and the settings JSON. Arma 3's server app needs a
+ * rewrites the managed server.cfg entries at the top level, an array with all its lines, and keeps
+ * every other line, such as a Missions class, then writes the start script and the settings JSON.
+ * Arma 3's server app needs a
  * Steam account, so the install logs in with the given user, or with the login saved for that
  * folder.
  */
@@ -160,14 +161,9 @@
     public static void ReadConfig(Arma3Server server)
     {
         if (!File.Exists(server.ConfigPath)) throw new FileNotFoundException("server.cfg was not found.", server.ConfigPath);
-        var depth = 0;
-        foreach (var line in File.ReadAllLines(server.ConfigPath))
-        {
-            var match = depth == 0 ? Regex.Match(line, @"^\s*(\w+)(\[\])?\s*=\s*(.*?);?\s*$") : Match.Empty;
-            depth += line.Count(ch => ch == '{') - line.Count(ch => ch == '}');
-            if (!match.Success) continue;
-            var key = match.Groups[1].Value;
-            var raw = match.Groups[3].Value.Trim();
+        foreach (var (key, raw, _) in ReadEntries(server.ConfigPath))
+        {
+            if (key.Length == 0) continue;
             if (key.Equals("motd", StringComparison.OrdinalIgnoreCase))
             {
                 var lines = Regex.Matches(raw, "\"([^\"]*)\"").Select(item => item.Groups[1].Value).ToList();
@@ -183,8 +179,57 @@
     }
 
     /// <summary>
+    /// Splits server.cfg into entries: a top-level assignment, where an array takes all its lines up
+    /// to the closing brace, or any other line by itself with an empty key.
+    /// </summary>
+    private static List<(string Key, string Value, string[] Lines)> ReadEntries(string path)
+    {
+        var lines = File.ReadAllLines(path);
+        var entries = new List<(string Key, string Value, string[] Lines)>();
+        var depth = 0;
+        for (var start = 0; start < lines.Length;)
+        {
+            var (code, braces) = ScanLine(lines[start]);
+            var match = depth == 0 ? Regex.Match(code, @"^\s*(\w+)(\[\])?\s*=(.*)$") : Match.Empty;
+            depth = Math.Max(0, depth + braces);
+            var value = match.Groups[3].Value;
+            var whole = value;
+            var open = depth;
+            var count = 1;
+            while (match.Groups[2].Success && (open > 0 || whole.Trim().Length == 0) && start + count < lines.Length)
+            {
+                (code, braces) = ScanLine(lines[start + count++]);
+                whole += " " + code;
+                open += braces;
+            }
+            // An array that never closes stays one line, so the rest of the file is not taken with it.
+            if (open > 0) count = 1;
+            else (value, depth) = (whole, 0);
+            entries.Add((match.Groups[1].Value, Regex.Replace(value.Trim(), @"\s*;$", ""), lines[start..(start + count)]));
+            start += count;
+        }
+        return entries;
+    }
+
+    /// <summary>The line without its // comment, and the depth change from braces outside quotes.</summary>
+    private static (string Code, int Braces) ScanLine(string line)
+    {
+        var quoted = false;
+        var braces = 0;
+        for (var at = 0; at < line.Length; at++)
+        {
+            if (line[at] == '"') quoted = !quoted;
+            if (quoted) continue;
+            if (line[at] == '{') braces++;
+            if (line[at] == '}') braces--;
+            if (line[at] == '/' && at + 1 < line.Length && line[at + 1] == '/') return (line[..at], braces);
+        }
+        return (line, braces);
+    }
+
+    /// <summary>
     /// Writes server.cfg, the start script and the settings JSON. With create the folders are made
-    /// and the root is remembered.
+    /// and the root is remembered. Unmanaged server.cfg lines are kept as they are.
     /// </summary>
     public static void WriteFiles(Arma3Server server, bool create)
     {
@@ -207,15 +252,12 @@
         var motd = new[] { server.Motd1, server.Motd2 }.Where(line => line.Length > 0).Select(line => "\"" + line.Replace("\"", "'") + "\"");
         managed.Add("motd[] = {" + string.Join(", ", motd) + "};");
         var kept = new List<string>();
-        var depth = 0;
         if (File.Exists(server.ConfigPath))
         {
-            foreach (var line in File.ReadAllLines(server.ConfigPath))
+            foreach (var (key, _, lines) in ReadEntries(server.ConfigPath))
             {
-                var key = depth == 0 ? Regex.Match(line, @"^\s*(\w+)(\[\])?\s*=").Groups[1].Value : "";
-                depth += line.Count(ch => ch == '{') - line.Count(ch => ch == '}');
                 if (key.Length > 0 && (key.Equals("motd", StringComparison.OrdinalIgnoreCase) || Fields.Any(item => item.Key.Equals(key, StringComparison.OrdinalIgnoreCase)))) continue;
-                kept.Add(line);
+                kept.AddRange(lines);
             }
         }
         File.WriteAllText(server.ConfigPath, string.Join("\r\n", managed.Concat(kept)) + "\r\n");
